The tests for `SelectToDataTable` always pass 0 and -1 as the two paging arguments, so the row window is never checked. Skipping rows, limiting them, running past the end and paging a filtered result are all untested. A regression there could silently return the wrong slice of an agenda table.

Please add coverage on a table with enough rows to show which rows come back and in what order:

- a plain window in the middle of the rows,
- a count that runs past the last row,
- a start beyond the end,
- a window over a sorted and filtered result.

The existing `SelectToDataTable` test builds a two-row table, sorts it descending on `I` and asks for everything with the arguments 0 and -1. The second call adds a where clause and a what list, but again passes 0 and -1. These two arguments are probably a starting offset and a row count, with -1 meaning no limit. Nothing in the file ever passes anything else. So if the helper dropped the offset, applied it before sorting, or treated the count as an end index, both tests would still pass. A two-row table is also too small to tell those mistakes apart.

What I want is a table whose rows can be identified at a glance and whose order is fixed by a sort. I'll add a second schema constant beside `Years`. It holds five rows keyed k1 to k5, with an integer column N counting 1 to 5. With a descending sort on N the full result is k5, k4, k3, k2, k1, so any window is easy to predict.

The cases are these:

- 0 and -1 return all five keys in that order. This repeats what the existing test relies on, but on a table where order is meaningful.
- 1 and 2 should give k4, k3: skip one row, take two.
- 3 and 10 should give k2, k1. The count runs past the end and should stop at the last row rather than fail.
- 5 and -1 should give no rows, because the start lies just beyond the last row.
- The where clause "N < 5" leaves k4, k3, k2, k1. With 1 and 2 it should yield k3, k2.

That last case pins down that paging applies to the filtered and sorted result, not to the raw table.

I'll stick to what the file already calls. I reuse `MonS3APIDataSortType.Descending` rather than reaching for another member of that enum, and `QueryHelper.WhereBuilder.Build` with a one-element string array, exactly as the existing test does. Every call passes false as the last argument. The comment in the existing test says the extra leading Guid column and the KEYID_DB rename come with true, and that false gives no extra leading column. So with no what list, the first column should be the key. That lets a small helper read column 0 of every row into a string array. It doesn't depend on whether the key column keeps the exact name KEYID, which the visible lines only imply.

The helper sits next to `CopyColumns` and follows part of its shape, a summary comment and a preallocated array sized from the collection, but fills the array with a plain loop where `CopyColumns` calls `CopyTo`. Returning `string[]` lets `Assert.Equal` compare the whole expected key sequence at once, and `Assert.Empty` handle the past-the-end case. A failure then shows the full list instead of one mismatched row.

As for edge cases, I'm deliberately not testing a negative offset or a zero count. Nothing in these lines says what either should do, and a test shouldn't invent a contract. The past-the-end start uses exactly 5, which is the row count, so it sits on the boundary rather than far beyond it. An off-by-one in an offset check would show up there first. I'm also not touching the existing test. Its checks on column types, the KEYID_DB rename and the null date mapping to `DateTime.MinValue` stay as they are.

Here is what changes for one input. Today, calling with sort descending on N and arguments 1 and 2 on this table isn't exercised at all, so a helper that ignored paging would return all five keys and nothing would notice. With the new test, that call must return exactly k4 and k3. The filtered case shows the ordering of operations. If filtering happened after paging, a window of 1 and 2 over the raw sorted rows would be k4, k3, and filtering that would still leave k4, k3. The correct result is k3, k2, because the filter removes k5 first and the window then skips k4.

The reading of the two arguments as offset and count is an inference from the pair 0 and -1, so it still has to be checked against the helper's signature. If they turn out to mean something else, the expected key lists are the only thing to adjust. The table, the sort and the helper would stay the same.

@@ -9,6 +9,12 @@
     /// Columns: year, first day, last day, right code, extension.
     /// </summary>
     private const string Years = "INSERT INTO Years VALUES (2024, '2024-01-01', '2024-12-31', 1, '024'), (2025, '2025-01-01', '2025-12-31', 2, '025'), (2026, '2026-01-01', '2026-12-31', 2, 'A26');";
+
+    /// <summary>
+    /// Five rows keyed k1 to k5, with N counting up from 1 to 5.
+    /// </summary>
+    private const string Numbered = "CREATE TABLE Numbered (KEYID VARCHAR(10), N INTEGER);" +
+        "INSERT INTO Numbered VALUES ('k1', 1), ('k2', 2), ('k3', 3), ('k4', 4), ('k5', 5);";
 
     [Fact]
     public void FindsTheAgendasYears()
@@ -61,6 +67,26 @@
         }
     }
 
+    [Fact]
+    public void SelectToDataTablePagesItsRows()
+    {
+        using (TestAgenda t = new TestAgenda(Numbered))
+        {
+            MonS3APIDataSortList sort = new MonS3APIDataSortList();
+            sort.AddSort("N", MonS3APIDataSortType.Descending);
+            // 0 and -1 return every row, here in descending order of N.
+            Assert.Equal(new[] { "k5", "k4", "k3", "k2", "k1" }, Keys(QueryHelper.SelectToDataTable(t.Agenda, "Numbered", null, null, sort, 0, -1, false)));
+            // Skipping one row and taking two gives the next two.
+            Assert.Equal(new[] { "k4", "k3" }, Keys(QueryHelper.SelectToDataTable(t.Agenda, "Numbered", null, null, sort, 1, 2, false)));
+            // A count past the end stops at the last row.
+            Assert.Equal(new[] { "k2", "k1" }, Keys(QueryHelper.SelectToDataTable(t.Agenda, "Numbered", null, null, sort, 3, 10, false)));
+            // A start just beyond the last row gives no rows.
+            Assert.Empty(Keys(QueryHelper.SelectToDataTable(t.Agenda, "Numbered", null, null, sort, 5, -1, false)));
+            // Paging applies after filtering and sorting: k5 is filtered out, then k4 is skipped.
+            Assert.Equal(new[] { "k3", "k2" }, Keys(QueryHelper.SelectToDataTable(t.Agenda, "Numbered", QueryHelper.WhereBuilder.Build(new[] { "N < 5" }), null, sort, 1, 2, false)));
+        }
+    }
+
     /// <summary>
     /// DataColumnCollection is not an array, so it is copied out for Array.ConvertAll.
     /// </summary>
@@ -70,4 +96,17 @@
         table.Columns.CopyTo(columns, 0);
         return columns;
     }
+
+    /// <summary>
+    /// Reads the first column of every row, which holds KEYID when no leading column is added.
+    /// </summary>
+    private static string[] Keys(DataTable table)
+    {
+        string[] keys = new string[table.Rows.Count];
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            keys[i] = (string)table.Rows[i][0];
+        }
+        return keys;
+    }
 }
